The result animation in the experience popup does not match what happened to the two supporters. When a supporter stays on the same level, its bar always fills up from empty, even if it has just lost progress. A supporter that drops levels can start from a fill it never had, and one that ends at the top level is left reading 0.00%. Each bar should travel from the supporter's real starting progress to its result, rising for a gain and falling for a loss, and finish on the text the preview promised. Total length should stay about the same.

The animation runs as two coroutines, one per side, and each works in two phases. The first wraps the bar once per level for up to ten levels over firstTime, and the second moves it to the stored result ratio. Both phases derive their values from the level gap, the result ratio and whatever the current bar happens to show. Neither knows where the supporter's progress stood before the change, and that missing fact is the root of most of what looks wrong.

The clearest case is a supporter whose level does not change. The gap is 0, so the wrapping loop is skipped, and the second phase computes leftTime / secondTime * leftresultexp, which starts at 0 and climbs to the result. Take a supporter going from 0.7 to 0.3 on the same level. Today the bar begins at 0, stands at 0.15 after one second and ends at 0.3. The player has just given progress away and watches a bar fill up.

Dropping levels goes wrong in another way. The first phase offsets its clock by the bar's current fill and then subtracts the value from the loop count. With a gap of -3 and a fill of 0.2 the clock starts at 0.1 seconds, the raw value is 0.2, and the bar is given 3 - 0.2 = 2.8, which shows as 0.8. So a drop opens at one minus the fill. On top of that, the fill it reads is probably the one the preview left in the bar rather than the supporter's own progress.

The third flaw is the closing text. The last call in each coroutine passes the result ratio to setCurrentProgressbarValue, which always writes a percentage, and the comment there admits that it never reads MAX. A supporter whose result ratio is 0 because it reached the top level therefore finishes on 0.00%, although the preview probably said MAX a moment earlier.

I want one model that covers every case instead of patching three branches twice. If I measure position in levels, counted from the supporter's starting level, the start is simply its starting ratio and the end is the level gap plus the result ratio. The fraction of the position is the fill, and every whole number crossed is a level boundary. A gain, a loss and an unchanged level then differ only in the direction and length of a single straight sweep.

Checking the same examples: 0.7 to 0.3 with no gap is a sweep from 0.7 to 0.3, which stands at 0.5 halfway and only ever falls. A drop of three levels from 0.2 to a result of 0.4 runs from 0.2 to -2.6. It empties the bar, reappears full for the level below, shows 0.8 at the halfway position of -1.2, and settles at 0.4. A rise of three levels from 0.4 to 0.2 runs from 0.4 to 3.2 and shows 0.8 halfway, at 1.8.

Negative positions need care. Casting to int truncates towards zero, so -1.2 would become -0.2 rather than 0.8, and the bar would be handed a negative value. Taking the floor gives the right fraction on both sides of zero. For the values the method receives today, which are zero or more, the floor and the cast agree, so that step is safe to change in place.

The starting ratios have to be captured early. The animation starts from the pay box callback, and by then the account probably already holds the new experience, so reading the supporters at that point could return the result instead of the start. updateAvatarUI already looks both supporters up while drawing the preview, and it takes slot indexes from its caller, so recording the ratios there serves both layouts. It should also run again after a left/right swap, since the swap redraws through changeTab.

I considered keeping the two phases and only correcting their starting points. That would retain the direction checks in both loops and leave two coroutines that must be kept in step by hand. With a single formula there is no reason for the right side to have its own copy, so one coroutine takes the side, the start, the gap and the result. The left coroutine waits for its sweep and then does its closing work, which keeps the rule that only the left side ends the popup.

For the length I use one two-second sweep. Today the phases add up to 1.5 plus 0.5 seconds with wraps, less whatever the starting offset removes, or to 2 seconds without any. The three-second pause before closing stays, so the popup takes about five seconds from the start of the animation. The program's own tests wait 8 after a paid exchange, so that flow should still have room. The movement becomes linear across the whole distance, without a change of pace between the wraps and the final fill, which seems easier to follow.

The cap of ten levels must survive, otherwise a gap of 25 would flicker through 25 fills in two seconds. I clamp the signed gap between -10 and 10 before adding the result ratio. A gain of 25 levels from 0.4 to 0.2 then ends at 10.2, and a loss of 25 levels ending at 0.4 stops at -9.6, whose fraction is still 0.4. The number of levels crossed is shortened, but the place where the bar settles is not.

For the final text I avoid recomputing anything. The label should still hold the preview's text when the sweep begins, so the coroutine keeps that string before its first write and puts it back once the exact result ratio has been set. That brings MAX back for a supporter at the top. It also means the closing percentage is the very text the preview showed, including any rounding rule the preview applies. The method that used to read the current bar's fill has no purpose left, so it turns into the lookup for the right label, with the same mapping of sides to slots.

A few degenerate inputs deserve a thought. With no gap the old offset divided by a loop count of 0, which did no harm only because the value was reset afterwards, and that division now disappears. If start and result are equal on the same level, the bar stays still for two seconds, which is honest. A long frame cannot overshoot, because the loop ends once the time is used up and the exact result is written last. At the top level the result ratio is 0, so a rising bar fills and then settles empty, with MAX beside it.

A test should pin down the direction and the endpoints more than the frames in between. An unchanged level going from 0.7 to 0.3 should never show a fill above 0.7 or below 0.3. A drop of three levels should open at the starting ratio and close at the result ratio. A pooled change that reaches the top level should still read MAX on the right just before the popup closes. It is also worth checking that the buttons stay inert until that close and that the reset callback still runs before it.

@@ -2,9 +2,9 @@
  * Previews and then animates one of two experience changes between two supporters: exchange swaps
  * their levels and progress, and movement pools their experience. open stores the pair and calls
  * changeTab, which shows one layout and fills its avatarinfo slots (2 and 3 for exchange, 0 and 1
- * for movement). changeTab also stores each side's level gap and final ratio in the _left/_right
- * fields. A payment button opens ExpChangePayBox with resultEffect as its callback, which starts
- * two coroutines that read those fields. _enableButton stays false until the left coroutine
+ * for movement). changeTab also stores each side's start ratio, level gap and final ratio in the
+ * _left/_right fields. A payment button opens ExpChangePayBox with resultEffect as its callback,
+ * which starts two coroutines that play them. _enableButton stays false until the left coroutine
  * finishes; it then calls _resetSupporter and closes the popup, which runs _callback.
  */
 using System;
@@ -41,14 +41,14 @@
 		}
 
 		/// <summary>
-		/// Caps how many full-bar wraps the first animation phase plays, so a gap of 25 levels
-		/// still wraps only 10 times.
+		/// Caps how many levels the result sweep crosses in either direction, so a gap of 25 levels
+		/// still crosses only 10.
 		/// </summary>
 		private const int maxLoopCount = 10;
 		/// <summary>
-		/// Length in seconds of the first animation phase, the level-by-level wraps.
-		/// </summary>
-		private const float firstTime = 1.5f;
+		/// Length in seconds of the whole result sweep, however many levels it crosses.
+		/// </summary>
+		private const float sweepTime = 2f;
 
 		[SerializeField] private UILabel title;
 
@@ -86,9 +86,14 @@
 		private int			_leftGapLevel;
 		/// <summary>
 		/// Result level minus current level, negative when the avatar drops; set by
-		/// expExchangeLevel or expMovementLevel and read by the coroutines.
+		/// expExchangeLevel or expMovementLevel and read when the result sweep starts.
 		/// </summary>
 		private int			_rightGapLevel;
+		/// <summary>
+		/// Each avatar's own ratio before the change, from which its bar starts to move.
+		/// </summary>
+		private float		_leftStartExp;
+		private float		_rightStartExp;
 		/// <summary>
 		/// Fraction within the result level on which each bar settles at the end of the animation.
 		/// </summary>
@@ -147,7 +152,7 @@
 		//# UI 변경(이전 탭/다음 탭)
 		private void changeTab( ExpChangeType type )
 		{
-			// Recording the type first matters because getCurrentProgressbarValue,
+			// Recording the type first matters because getExpLabel,
 			// setCurrentProgressbarValue, resultEffect and gevPaymentPotion all branch on it.
 			_currentChangeType = type;
 
@@ -171,6 +176,11 @@
 
 			avatarinfo[lIndex].avatarName.text = L10n.getDataCodeName(_leftAvatar);
 			avatarinfo[rIndex].avatarName.text = L10n.getDataCodeName(_rightAvatar);
+
+			// Recorded with the preview, because the account may already hold the new experience
+			// when the animation starts.
+			_leftStartExp = avatarLeft.currentExpRatio;
+			_rightStartExp = avatarRight.currentExpRatio;
 		}
 
 		//# UI 업데이트(경험치 - 경험치 이동)
@@ -425,84 +435,14 @@
 			//대상, 타게의 경험치
 			StartCoroutine(leftProgressbarEffect());
 			// Both coroutines run side by side, but only the left one closes the popup.
-			StartCoroutine(rightProgressbarEffect());
+			StartCoroutine(sweepProgressbar(false, _rightStartExp, _rightGapLevel, _rightResultExp));
 		}
 
 		private IEnumerator leftProgressbarEffect()
 		{
 			
-			// Phase one raises a value from 0 to the loop count over firstTime seconds, and
-			// setCurrentProgressbarValue drops its integer part, so the bar wraps once per level;
-			// phase two moves it to _leftResultExp.
-			float leftAddValue = 0f;
-			float leftTime = 0f;
-			int leftLoopCount = Mathf.Min(Mathf.Abs(_leftGapLevel), maxLoopCount);
-
-			// Offsetting the start begins the wraps at the bar's current fill: gap 3 and fill 0.4
-			// give 0.2 s, so the first value is 0.2/1.5*3 = 0.4 and the remaining 2.6 wraps take
-			// 1.3 s. With no gap the loop is skipped and leftTime is reset below.
-			leftTime = firstTime / leftLoopCount * getCurrentProgressbarValue(true);
-
-			while (leftLoopCount > 0)
-			{
-				leftAddValue = leftTime / firstTime * leftLoopCount;
-
-				if (leftAddValue >= leftLoopCount)
-				{
-					leftAddValue = 0.0f;
-					break;
-				}
-
-				//레벨이 줄어드는 아바타는 감소
-				if (_leftGapLevel < 0)
-				{
-					// Counting down from the loop count makes a dropping avatar's bar drain rather
-					// than fill.
-					leftAddValue = leftLoopCount - leftAddValue;
-				}
-
-				setCurrentProgressbarValue(true, leftAddValue);
-				leftTime += Time.deltaTime;
-				yield return null;
-			}
-
-			leftTime = 0f;
-			// Without wraps the final fill gets 2 s of its own; after wraps it takes 0.5 s.
-			float  secondTime = leftLoopCount == 0 ? 2f : 0.5f;
-
-			while (true)
-			{
-				float leftresultexp = _leftResultExp;
-				//레벨이 줄어드는 아바타는 현재경험치 % 를 +해주면 됨.
-				if (_leftGapLevel < 0)
-				{
-					leftresultexp = (1f - leftresultexp);
-				}
-
-				// Rises linearly from 0 to the target over secondTime; for a dropping avatar the
-				// target is the distance from a full bar, and 1 minus it below sweeps the bar down
-				// to the result.
-				leftAddValue = leftTime / secondTime * (leftresultexp);
-
-				//타이밍 보정
-				if (leftAddValue >= leftresultexp)
-				{
-					// Setting the exact result keeps the bar from ending on an overshot frame
-					// value.
-					setCurrentProgressbarValue( true, _leftResultExp );
-					break;
-				}
-
-				//레벨이 줄어드는 아바타는 프로그래스바에 마이너스 반영
-				if (_leftGapLevel < 0)
-				{
-					leftAddValue = 1f - leftAddValue;
-				}
-
-				setCurrentProgressbarValue( true, leftAddValue );
-				leftTime += Time.deltaTime;
-				yield return null;
-			}
+			// Both sweeps last sweepTime, so the right bar is done as well when this one returns.
+			yield return StartCoroutine(sweepProgressbar(true, _leftStartExp, _leftGapLevel, _leftResultExp));
 
 			// _enableButton has to be true before gevClose, which otherwise returns without
 			// closing.
@@ -512,63 +452,29 @@
 			gevClose();
 		}
 
-		private IEnumerator rightProgressbarEffect()
-		{
-			// Same two phases as leftProgressbarEffect for the right slot, with _rightGapLevel and
-			// _rightResultExp, but it ends without waiting or closing.
-			float rightAddValue = 0f;
-			float rightTime = 0f;
-			int rightLoopCount = Mathf.Min(Mathf.Abs(_rightGapLevel), maxLoopCount);
-
-			rightTime = firstTime / rightLoopCount * getCurrentProgressbarValue(false);
-			while (rightLoopCount > 0)
-			{
-				rightAddValue = rightTime / firstTime * rightLoopCount;
-				if (rightAddValue >= rightLoopCount)
-				{
-					rightAddValue = 0.0f;
-					break;
-				}
-
-				//레벨이 줄어드는 아바타는 감소
-				if (_rightGapLevel < 0)
-				{
-					rightAddValue = rightLoopCount - rightAddValue;
-				}
-
-				setCurrentProgressbarValue(false, rightAddValue);
-				rightTime += Time.deltaTime;
+		private IEnumerator sweepProgressbar(bool left, float startExp, int gapLevel, float resultExp)
+		{
+			// Positions count in levels from the starting level, and their fraction is the fill:
+			// gap 3 from 0.4 to 0.2 runs from 0.4 up to 3.2, and gap -3 from 0.2 to 0.4 runs from
+			// 0.2 down to -2.6.
+			float endPosition = Mathf.Clamp(gapLevel, -maxLoopCount, maxLoopCount) + resultExp;
+
+			// The preview label already reads the final percent or MAX, so it is kept here and put
+			// back at the end.
+			UILabel expLabel = getExpLabel(left);
+			string resultText = expLabel.text;
+
+			float time = 0f;
+			while (time < sweepTime)
+			{
+				setCurrentProgressbarValue(left, Mathf.Lerp(startExp, endPosition, time / sweepTime));
+				time += Time.deltaTime;
 				yield return null;
 			}
 
-			rightTime = 0f;
-			float secondTime = rightLoopCount == 0 ? 2f : 0.5f;
-
-			while (true)
-			{
-				float rightresultexp = _rightResultExp;
-				//레벨이 줄어드는 아바타는 현재경험치 % 를 +해주면 됨. 
-				if(_rightGapLevel < 0)  rightresultexp =( 1f - rightresultexp);
-
-				rightAddValue = rightTime / secondTime * rightresultexp;
-
-				//타이밍 보정
-				if (rightAddValue >= rightresultexp)
-				{
-					setCurrentProgressbarValue(false, _rightResultExp);
-					break;
-				}
-
-				//레벨이 줄어드는 아바타는 프로그래스바에 마이너스 반영
-				if (_rightGapLevel < 0) 
-				{
-					rightAddValue = 1f - rightAddValue;
-				}
-
-				setCurrentProgressbarValue(false, rightAddValue);	
-				rightTime += Time.deltaTime;
-				yield return null;
-			}
+			// Setting the exact result keeps the bar from ending on the last frame's value.
+			setCurrentProgressbarValue(left, resultExp);
+			expLabel.text = resultText;
 		}
 
 		private void hideVirtualProgressbar( )
@@ -581,28 +487,28 @@
 			}
 		}
 
-		private float getCurrentProgressbarValue(bool left)
+		private UILabel getExpLabel(bool left)
 		{
 			// Maps left and right to slots 2 and 3 in exchange and 0 and 1 in movement, matching
 			// updateExchangeUI and updateMovementUI.
 			if( _currentChangeType == ExpChangeType.ExChange )
 			{
-				if( left ) return avatarinfo[2].progressbar.avatarCurrentExp.value;
-				return avatarinfo[3].progressbar.avatarCurrentExp.value;
+				if( left ) return avatarinfo[2].progressbar.avatarExpLabel;
+				return avatarinfo[3].progressbar.avatarExpLabel;
 			}
 	
-			if( left ) return avatarinfo[0].progressbar.avatarCurrentExp.value;
-			return avatarinfo[1].progressbar.avatarCurrentExp.value;
+			if( left ) return avatarinfo[0].progressbar.avatarExpLabel;
+			return avatarinfo[1].progressbar.avatarExpLabel;
 		}
 
 		private void setCurrentProgressbarValue(bool left, float value)
 		{
 			//100%가 되면 체력이 0이 되는 문제가 있기때문에 정수 없앰.
-			value -= (int)value;
-
-			// Dropping the integer part lets the coroutines pass values above 1: 2.35 shows as
-			// 0.35 and "35.00%". The label is written here directly, not through getLevelPercent,
-			// so during the animation it never reads MAX.
+			value -= Mathf.Floor(value);
+
+			// Taking the floor off lets the sweep pass positions outside 0 to 1: 2.35 shows as
+			// 0.35 and "35.00%", and -2.6 as 0.4. The label is written here directly, not through
+			// getLevelPercent, so it reads MAX only once sweepProgressbar restores the final text.
 			if (_currentChangeType == ExpChangeType.ExChange)
 			{
 				if (left)
